Color lookups from VerityColor always resolve under the default theme variant. The lookup passes ThemeVariant.Default whatever theme the application is showing. An application that declares different colors for light and dark themes therefore cannot get the dark value through these helpers, and nothing in the API lets it ask for one. Callers should be able to say which theme variant a color, or a brush built from it, is resolved under. Calls that name no variant must behave exactly as today. A lookup that fails under a named variant should say which variant was searched.

Today GetAvaloniaColor turns the enum value into its resource key, checks Application.Current, and calls Application.Current.TryGetResource(resourceKey, ThemeVariant.Default, out var value). If that finds a Color it returns it. Otherwise it throws InvalidOperationException with "key {resourceKey} not found in resources". GetSolidColorBrush calls GetAvaloniaColor with no arguments and wraps the result in a new SolidColorBrush. The existing comment already says the lookup uses ThemeVariant.Default rather than the application's active variant. That is the gap: the variant is fixed, and no caller can choose another.

This matters because Avalonia resource dictionaries can carry theme dictionaries keyed by variant. An application that defines "Blue/300" once for Light and once for Dark gets only what a Default lookup finds, whatever theme is active. A control that wants a theme-correct color from VerityColor has no way to ask for it. It has to bypass these helpers and repeat the key mapping itself, which defeats the purpose of GetResourceKey.

The obvious alternative is to switch the hard-coded ThemeVariant.Default to Application.Current.ActualThemeVariant. That silently changes what every existing caller receives. Some callers probably rely on the Default entries, for example code that builds a brush once and expects a stable value. So I leave the default alone and make the variant an option. A caller that wants the active theme can pass Application.Current.ActualThemeVariant. A caller that wants a fixed theme can pass ThemeVariant.Dark or ThemeVariant.Light.

For the shape of the option, the parameter list itself points the way. GetAvaloniaColor already has an optional Color? defaultColor. I add an optional ThemeVariant? themeVariant = null after it. Putting it last keeps every existing call compiling with the same meaning, whether the caller passes nothing, a Color, or a positional null for defaultColor. I considered a separate overload that takes the variant first. But a call like GetAvaloniaColor(color, null) would then be ambiguous between a null Color? and a null ThemeVariant, and a caller who writes that today would break. An optional trailing parameter avoids that. The one thing it can disturb is code that converts the method group to a delegate of the old exact shape. I consider that unlikely for these helpers and would still check for it.

GetSolidColorBrush gains the same optional ThemeVariant? parameter and passes it on by name: verityColor.GetAvaloniaColor(themeVariant: themeVariant). Passing it by name skips defaultColor, so the brush helper still passes no default and still throws in the same cases as before. Its summary comment stays true. I extend it to say the variant is handed through and that null keeps the Default lookup.

Inside GetAvaloniaColor the change is small: var variant = themeVariant ?? ThemeVariant.Default, and TryGetResource receives variant instead of the literal. When the caller gives nothing, the call is identical to today's. The comment above the lookup currently says it "passes ThemeVariant.Default rather than the application's active variant". That is now only true when no variant is given, so I rewrite the comment to say so. I keep the part about non-Color values falling through to the exception, because that behaviour does not change.

The Application.Current == null branch runs before the variant matters. With a defaultColor it still returns the default. Without one it still throws ArgumentException with "Cannot access resources, Application.Current is null". The variant is simply ignored on that path. I state this in the new parameter documentation so nobody expects the default color to depend on the theme. The key mapping also still runs first, so an unmapped or out-of-range enum value throws ArgumentException before the variant plays any part.

The failure message is the one place a caller notices the variant beyond the color itself. Today a failed lookup says "key Blue/300 not found in resources". When a caller has asked for a particular variant, the useful question is which variant was searched. So if themeVariant is non-null, I throw InvalidOperationException with "key {resourceKey} not found in resources for theme variant {themeVariant.Key}". When themeVariant is null, the original message is thrown unchanged, so existing callers and any test that matches on that text see the same string. An explicit ThemeVariant.Default also gets the longer message, naming Default. That seems right, because the caller did name it. The exception type stays InvalidOperationException in both cases.

Here is a concrete case. Suppose an application declares "Blue/300" only inside a Dark theme dictionary. Under the present lines, VerityColor.Blue300.GetAvaloniaColor() asks for "Blue/300" under ThemeVariant.Default. It most likely finds nothing and throws "key Blue/300 not found in resources". With the new lines, VerityColor.Blue300.GetAvaloniaColor(themeVariant: ThemeVariant.Dark) asks under Dark and returns the dark Color. The plain call still behaves exactly as before. If Dark also lacks the key, the exception reads "key Blue/300 not found in resources for theme variant Dark". A second case is VerityColor.Background.GetSolidColorBrush() with no argument. It looks up "Background" under Default and wraps it, same as now, while GetSolidColorBrush(ThemeVariant.Light) wraps whatever the Light lookup yields.

One edge I have to be careful with is how Avalonia resolves a variant that the dictionaries do not mention directly. Its lookup probably falls back through inherited variants and to the non-themed entries, so asking for Dark when a key lives only in the plain dictionary probably still finds it. I do not add a retry under Default myself. That would second-guess the framework and could hide a genuinely missing themed entry. The helper should mean exactly "TryGetResource under this variant".

The file header describes GetAvaloniaColor as looking the key up and requiring a Color. I amend it to say the lookup happens under a theme variant that is ThemeVariant.Default unless the caller names another, so the overview matches the new option. No new import is needed, because ThemeVariant already comes from Avalonia.Styling, which the file uses. GetResourceKey and its mapping table are untouched.

Tests should pin down several things. A call with no variant still resolves from the Default lookup and still throws the original message text on a miss. A call with ThemeVariant.Dark returns the Dark theme-dictionary value when Light and Dark differ. A miss under a named variant throws InvalidOperationException naming that variant. With Application.Current null, a defaultColor is returned regardless of the variant passed. GetSolidColorBrush with a variant produces a brush whose Color equals GetAvaloniaColor under the same variant. A test that a non-Color resource under a named variant still throws would also guard the fall-through the comment promises.

@@ -1,9 +1,9 @@
 /*
  * Resolves VerityColor enum values to colors defined in the running Avalonia application's
  * resources. GetResourceKey maps each value to a string key. GetAvaloniaColor looks that key up
- * and requires a Color there, and GetSolidColorBrush wraps the result in a new brush. The key
- * mapping runs first, so an unmapped value throws ArgumentException before the application is
- * checked.
+ * under a theme variant, ThemeVariant.Default unless the caller names another, and requires a
+ * Color there, and GetSolidColorBrush wraps the result in a new brush. The key mapping runs
+ * first, so an unmapped value throws ArgumentException before the application is checked.
  */
 using System;
 using Avalonia;
@@ -103,7 +103,16 @@
     /// defaultColor is used only when Application.Current is null. A missing key, or a resource
     /// that is not a Color, throws whether or not a default is given.
     /// </summary>
-    public static Color GetAvaloniaColor(this VerityColor verityColor, Color? defaultColor = null)
+    /// <param name="verityColor">The color to resolve.</param>
+    /// <param name="defaultColor">Returned when Application.Current is null; otherwise ignored.</param>
+    /// <param name="themeVariant">
+    /// The theme variant to resolve the resource under. When null the lookup uses
+    /// ThemeVariant.Default, as it always has. Pass Application.Current.ActualThemeVariant, or
+    /// ThemeVariant.Light or ThemeVariant.Dark, to get the color a themed dictionary declares for
+    /// that variant. The variant is not consulted when Application.Current is null.
+    /// </param>
+    public static Color GetAvaloniaColor(this VerityColor verityColor, Color? defaultColor = null,
+        ThemeVariant? themeVariant = null)
     {
         var resourceKey = verityColor.GetResourceKey();
 
@@ -116,13 +125,22 @@
             throw new ArgumentException("Cannot access resources, Application.Current is null");
         }
 
-        // The lookup passes ThemeVariant.Default rather than the application's active variant. A
+        // Without an explicit variant the lookup passes ThemeVariant.Default rather than the
+        // application's active variant, so existing callers keep resolving the same entries. A
         // value that is found but is a brush or any other non-Color type falls through to the
-        // exception below.
-        if (Application.Current.TryGetResource(resourceKey, ThemeVariant.Default, out var value) &&
+        // exceptions below.
+        var variant = themeVariant ?? ThemeVariant.Default;
+        if (Application.Current.TryGetResource(resourceKey, variant, out var value) &&
             value is Color color)
         {
             return color;
+        }
+
+        // Only a lookup under a caller-chosen variant names that variant in the message; the
+        // default lookup keeps its original text.
+        if (themeVariant != null)
+        {
+            throw new InvalidOperationException($"key {resourceKey} not found in resources for theme variant {themeVariant.Key}");
         }
 
         throw new InvalidOperationException($"key {resourceKey} not found in resources");
@@ -131,10 +149,11 @@
 
     /// <summary>
     /// A new brush is created on every call. It throws in the same cases as GetAvaloniaColor,
-    /// because no default color is passed.
+    /// because no default color is passed. themeVariant is handed on to GetAvaloniaColor
+    /// unchanged, so null keeps the ThemeVariant.Default lookup.
     /// </summary>
-    public static SolidColorBrush GetSolidColorBrush(this VerityColor verityColor)
+    public static SolidColorBrush GetSolidColorBrush(this VerityColor verityColor, ThemeVariant? themeVariant = null)
     {
-        return new SolidColorBrush(verityColor.GetAvaloniaColor());
+        return new SolidColorBrush(verityColor.GetAvaloniaColor(themeVariant: themeVariant));
     }
 }
